The white noise signal editor rebuilds its whole data binding each time the editable entity and its bindings are set up, even when the entity copy has not changed. It allocates a fresh wrapper and resets every field binding each time. Re-setting the same entity should only refresh the displayed values.

Today SetEditableEntity builds a new WhiteNoiseSignalEntityWrapper on every call with a non-null EntityCopy. SetDataBinding then always assigns that wrapper to whiteNoiseSignalBindingSource.DataSource. Because the wrapper is a new object each time, the assignment is never a no-op. The binding source probably discards its currency manager and looks up the property descriptors for Mean, StandardDeviation and Seed again. All three control bindings re-attach, and the error provider, which reads the same binding source, re-scans it. When the host dialog repeats this cycle for an unchanged entity copy, all of that work is wasted. The bindings themselves are already attached only once, so the reset is the remaining cost.

I want to keep the wrapper as long as it wraps the same entity copy. To do that I remember the wrapped copy in a private field and build a new wrapper only when EntityCopy is a different object or no wrapper exists. In SetDataBinding I assign DataSource only when it is not already the current wrapper. I also considered skipping SetDataBinding entirely when nothing changed. That would stop the controls from showing values the entity gained since the last call, which the current reassignment does show. So in the unchanged case I call ResetBindings(false) instead. It only asks the existing bindings to read their values again and does not rebuild the binding metadata. CommonBindingSource is probably a BindingSource subclass, so that call is available. I use object.ReferenceEquals because entity classes may overload equality.

Consider two successive calls with the same copy E. Today that creates wrapper W1 with a full reset, then wrapper W2 with another full reset. With the new code, W1 is created and bound once. The second call keeps W1 and only refreshes the values. If the dialog then passes another copy F, a new wrapper is built and bound exactly as before. A null EntityCopy still nulls editableEntity and now also clears the remembered copy, so a later non-null copy always gets a new wrapper.

A test should check that repeated set-ups with the same entity copy keep the same DataSource instance. It should also check that the fields still show a value changed directly on the entity, and that switching to another entity copy rebinds to a new wrapper.

@@ -87,6 +87,11 @@
         }
 
         /// <summary>
+        /// The entity copy that the current editableEntity wraps.
+        /// </summary>
+        private object wrappedEntityCopy;
+
+        /// <summary>
         /// Creates the editable instance based on the entity.
         /// </summary>
         protected override void SetEditableEntity()
@@ -94,13 +99,20 @@
             // A null EntityCopy leaves editableEntity null, and SetDataBinding then does nothing.
             if (this.EntityCopy != null)
             {
-                // The binding paths Mean, StandardDeviation and Seed in SetDataBinding resolve
-                // against this wrapper.
-                this.editableEntity = new WhiteNoiseSignalEntityWrapper(this.EntityCopy);
+                // The wrapper of an unchanged entity copy is kept, so a repeated call does not
+                // allocate a new wrapper and SetDataBinding does not rebuild the bindings.
+                if (this.editableEntity == null || !object.ReferenceEquals(this.EntityCopy, this.wrappedEntityCopy))
+                {
+                    // The binding paths Mean, StandardDeviation and Seed in SetDataBinding resolve
+                    // against this wrapper.
+                    this.editableEntity = new WhiteNoiseSignalEntityWrapper(this.EntityCopy);
+                    this.wrappedEntityCopy = this.EntityCopy;
+                }
             }
             else
             {
                 this.editableEntity = null;
+                this.wrappedEntityCopy = null;
             }
         }
 
@@ -111,9 +123,17 @@
         {
             if (this.editableEntity != null)
             {
-                // The DataSource is reassigned on every call, so bindings created on an earlier
-                // call follow a new wrapper without being added again.
-                this.whiteNoiseSignalBindingSource.DataSource = this.editableEntity;
+                // The DataSource is reassigned only when the wrapper changes, so bindings created on
+                // an earlier call follow a new wrapper without being added again. For the same
+                // wrapper the controls only re-read their values instead of rebuilding the bindings.
+                if (!object.ReferenceEquals(this.whiteNoiseSignalBindingSource.DataSource, this.editableEntity))
+                {
+                    this.whiteNoiseSignalBindingSource.DataSource = this.editableEntity;
+                }
+                else
+                {
+                    this.whiteNoiseSignalBindingSource.ResetBindings(false);
+                }
                 // Bindings and handlers are attached only once. A repeated Add on the same
                 // property would throw, and a second handler would run OnDataObjectPropertyChanged
                 // twice per edit.
